The file list in the link file dialog always shows every file in the selected folder. When a caller only cares about certain files, such as images, the useful names are buried among the rest and are hard to compare with the target name.

Callers should be able to set a `FileListFilter` property with wildcard patterns separated by semicolons, for example `*.png;*.jpg`. Case should not matter, and the caption above the list should show the active patterns. A folder holding only hidden files must not count as empty for renaming or deleting. Without a filter, everything stays as it is.

`SyncFileList` clears the list box, asks the selected folder for all its files with `GetFiles()`, and adds every `Name` it gets back. Nothing between the read and `Items.Add` chooses among the names. A caller that links an image therefore shows the user every text file and backup in the folder as well, and has no way to say otherwise.

The smallest useful answer is an option on the dialog itself. The dialog is already configured through properties: `CxLinkEditor` sets `BaseDirectory`, `TargetFileName` and `SourceFileName` on it. A `FileListFilter` string fits that habit. The constructor keeps its signature, so existing callers and the derived `DlgLinkFileWSou` compile as they do today.

The obvious shortcut is to pass the pattern to `GetFiles`. I decide against it for three reasons. It takes one pattern per call, so two overlapping patterns would list a file twice unless I remove duplicates. On the .NET Framework a three-letter extension pattern such as `*.xls` also returns `.xlsx` files. And under Mono on a case-sensitive file system the match may well respect case, which would make the result depend on the platform.

There is a fourth reason, and it is the strongest one. The after-select handler uses `m_lbxFiles.Items.Count==0` as its test for a folder without files, and that test decides whether renaming and deleting the folder may be offered. As long as the list holds every file, the two questions have the same answer. Once the list is narrowed they do not, so I need the unfiltered file count in any case, and reading the folder once without a pattern gives me both.

So the plain `GetFiles()` read stays, its `Length` goes into a new field `m_FolderFileCount`, and the narrowing happens in the loop by matching names. The handler then tests the count and no longer the list. The second half of its condition, the comparison with the first root node, is left alone.

For the matching I turn the patterns into one regular expression. Each part between semicolons is trimmed and escaped, then the escaped star becomes `.*` and the escaped question mark becomes a single dot. The parts are joined as alternatives between `\A` and `\z`, so a pattern has to cover the whole name. Escaping first matters: the dot in `*.png` must mean a dot, and brackets or plus signs in a pattern must not become operators. One alternation also means that a file matching two patterns is still added only once.

Take a folder with `photo.PNG`, `notes.txt` and `scan.jpeg`, and a caller that wants `*.png; *.jpg`. Under the present lines all three names are added. Under the new ones the blank after the semicolon is trimmed, `photo.PNG` matches because case is ignored, and the other two do not. The list shows one entry, while `m_FolderFileCount` is 3.

Now take a subfolder that has no folders of its own and contains only `notes.txt`, with the filter `*.png`. If I narrowed the list and left the handler's condition as it stands, `Items.Count` would be 0 and the code would go on to the branch that can enable renaming and deleting, for a folder that really holds a file. With the count it sees 1, so the branch is not entered. This is the case I most want a test to hold, because nothing on screen would hint at the mistake.

A few inputs need a decision. Null, an empty string, blanks or only semicolons yield no pattern, and then the builder returns null and every file is listed. `*.*` is a common way of writing all files, but taken literally it would drop a name like `Makefile` that has no dot, so I treat it as `*`. A part without any wildcard simply matches that one name.

The count is set to 0 next to `Items.Clear()` and only gets a value once the folder has been read. If the folder is missing or `GetFiles()` throws, it stays 0, just as the list stays empty today. Without a filter the count equals the number of names added, so the handler reaches the same decision as now. I want that equivalence, because a default that quietly changed the folder commands would be a regression for callers that never touch the option.

Timing follows the existing `m_LoadIsDone` flag. Before it is set, the setter stores the value and adjusts the caption, and the list is filled when a folder gets selected. After loading, the setter rebuilds the list at once and calls `SyncFileListSelection`, so that the typed name and the highlighted entry agree again. The setter does not re-evaluate the folder commands, since a filter does not change what the folder contains.

A narrowed list without any sign of it would be misleading, because a user could take a name for free when the file is merely hidden. So the caption above the list gets the patterns in parentheses when at least one is in force, and returns to the plain resource text otherwise. An ampersand is doubled, as a label would otherwise read it as a mnemonic marker. A very long filter may not fit into the caption, which I accept; the patterns I expect are short. No new resource string is needed.

The filter must not restrict what the user may type. The comment at the top says that `OK_Clicked` stays open when an overwrite is declined, and that question has to look at the disk and not at the list. It probably does, but it is worth confirming with a hidden existing file as the target. That comment also describes how the list is filled, so it has to mention the filter.

Tests should pin down the list for no filter, one pattern, two patterns with a blank between them, overlapping patterns, different case and `*.*` with a name that has no dot. They should also cover setting the property both before and after loading, the caption returning to its plain text when the filter is cleared, and a subfolder whose only file is hidden keeping its rename and delete commands off.

@@ -3,7 +3,8 @@
  * and help chosen by a DlgType mode. BaseDirectory and TargetDirectory are held in buffer fields
  * until OnLoad hands them to the folder tree, and after that the properties go straight to the
  * tree. SourceFileName and TargetFileName always read and write their controls. Picking a folder
- * fills the file list, picking a file copies its name into the text box, and typing a name selects
+ * fills the file list with the names that FileListFilter lets through (all of them by default),
+ * picking a file copies its name into the text box, and typing a name selects
  * the matching list entry and enables OK. OK_Clicked keeps the dialog open if the folder is
  * missing, the name is bad, the target equals the source or an overwrite is declined.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Media;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Valrozo.CYREZA;
 using Valrozo.CYREZA.Ctls.Label;
@@ -45,6 +47,16 @@
 		/// (TargetDirectory keeps what it read, for after the dialog has closed).
 		/// </summary>
 		bool m_LoadIsDone;
+		
+		/// <summary>
+		/// Wildcard patterns for the file list as the caller gave them; null lists every file.
+		/// </summary>
+		string m_FileListFilter;
+		/// <summary>
+		/// Number of files in the selected folder, including those the filter keeps out of the
+		/// list; 0 if the folder is missing or could not be read.
+		/// </summary>
+		int m_FolderFileCount;
 		
 		Label m_lblSourceFileName;
 		CXLabelWithHint m_lwhSourceFileName;
@@ -386,6 +398,40 @@
 		}
 		
 		
+		/// <summary>
+		/// Wildcard patterns, separated by semicolons, that select the files to list, for example
+		/// "*.png;*.jpg"; case is ignored. Null or blank lists every file. Only the list is
+		/// narrowed, any target name can still be typed.
+		/// </summary>
+		public string FileListFilter
+		{
+			get
+			{
+				return m_FileListFilter;
+			}
+			
+			set
+			{
+				m_FileListFilter = value;
+				
+				// The caption names the patterns, so that a hidden file is not taken for a
+				// missing one. A single & would be shown as a mnemonic.
+				string lTMP_Caption = CXResMan.RM.GetString("dlgFMvRenFiles");
+				
+				if( BuildFilterRegex()!=null )
+					lTMP_Caption += " (" + m_FileListFilter.Trim().Replace("&","&&") + ")";
+				
+				m_lblFiles.Text = lTMP_Caption;
+				
+				// Before that, the list is filled when OnLoad selects the folder.
+				if(m_LoadIsDone)
+				{
+					SyncFileList();
+					SyncFileListSelection();
+				}
+			}
+		}
+		
 		protected void HideSourceFileName()
 		{
 			m_lwhSourceFileName.Visible = false;
@@ -403,12 +449,50 @@
 
 		#region Helper methods
 		/// <summary>
+		/// Turns the patterns of FileListFilter into one expression that has to match a whole file
+		/// name, or returns null if there is no pattern and every file is to be listed.
+		/// </summary>
+		private Regex BuildFilterRegex()
+		{
+			if( m_FileListFilter==null )
+				return null;
+			
+			StringBuilder lTMP_StrBldr = new StringBuilder();
+			
+			foreach( string lTMP_Part in m_FileListFilter.Split(';') )
+			{
+				string lTMP_Pattern = lTMP_Part.Trim();
+				
+				if( lTMP_Pattern.Length==0 )
+					continue;
+				
+				// *.* is commonly meant as "all files", including names without a dot.
+				if( lTMP_Pattern=="*.*" )
+					lTMP_Pattern = "*";
+				
+				if( lTMP_StrBldr.Length>0 )
+					lTMP_StrBldr.Append('|');
+				
+				// Escape turns the wildcards into \* and \?, which are then given their meaning.
+				lTMP_StrBldr.Append( Regex.Escape(lTMP_Pattern).Replace("\\*",".*").Replace("\\?",".") );
+			}
+			
+			if( lTMP_StrBldr.Length==0 )
+				return null;
+			
+			return new Regex( "\\A(?:" + lTMP_StrBldr.ToString() + ")\\z",
+			                  RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline );
+		}
+		
+		/// <summary>
 		/// Rebuilds the list from the names of the files, without subfolders, in the selected
-		/// folder; a missing folder or an error while reading it leaves the list empty.
+		/// folder that FileListFilter lets through, and counts all files of the folder; a missing
+		/// folder or an error while reading it leaves the list empty.
 		/// </summary>
 		private void SyncFileList()
 		{
 			m_lbxFiles.Items.Clear();
+			m_FolderFileCount = 0;
 			
 			
 			string lTMPfolder = m_FolderCtl.SelectedFolder;
@@ -421,8 +505,15 @@
 					
 					FileInfo[] lTMP_fileInfoArr = lTMP_dirInfo.GetFiles();
 					
+					m_FolderFileCount = lTMP_fileInfoArr.Length;
+					
+					Regex lTMP_Filter = BuildFilterRegex();
+					
 					foreach( FileInfo lTMP_fileInfo in lTMP_fileInfoArr )
-						m_lbxFiles.Items.Add(lTMP_fileInfo.Name);
+					{
+						if( lTMP_Filter==null || lTMP_Filter.IsMatch(lTMP_fileInfo.Name) )
+							m_lbxFiles.Items.Add(lTMP_fileInfo.Name);
+					}
 				}
 				
 				catch(Exception me)
@@ -509,8 +600,9 @@
 			
 			// Renaming, deleting and label editing are offered only for a folder that is not the
 			// tree's first root node and holds no files and no subfolders; if listing the
-			// subfolders fails, they stay off.
-			if( m_lbxFiles.Items.Count==0 && m_FolderCtl.SelectedNode!=m_FolderCtl.Nodes[0] )
+			// subfolders fails, they stay off. The list may be empty only because of the filter,
+			// so the files of the folder are counted instead.
+			if( m_FolderFileCount==0 && m_FolderCtl.SelectedNode!=m_FolderCtl.Nodes[0] )
 			{
 				bool lTMP_DeleteOk = false;
 
